The control implements INotifyPropertyChanged, but the only property it ever announces is TextEditor. The alignment, the selected text, the focused editor and all the Current formatting values are read live from the wrapped editor with no notification. A toolbar bound to them shows stale state after the caret moves, after an Apply call, after a selection change or after the editor is swapped. Today every consumer has to subscribe to TextFormatChanged and refresh by hand. These values should announce their own changes so they can be bound directly.

Today the control is a thin relay. Each formatting, hyperlink and selection member forwards to `_editor`. Each property getter reads straight from `_editor` with no caching, and the editor's events are raised again with this control as sender. The class declares INotifyPropertyChanged, yet `OnPropertyChanged` is called from only one place, `OnTextEditorChanged`, and only with "TextEditor". The doc comment on the Current values says so outright: no PropertyChanged is raised for them, and listeners should refresh on TextFormatChanged.

That leaves the interface half useful. A Silverlight binding to `CurrentFontWeight` or `SelectedText` reads the value once and never again, because nothing tells the binding engine the value moved. The derived editors already treat this control as a binding source. ParagraphEditor and RichTextListItemEditor override `OnTextEditorChanged`, call the base, and then announce their own properties such as "ParagraphType", "LeftBuffer" and "ListStyleType". So the plumbing exists; the base class just does not use it for the values it owns.

The fix is to raise PropertyChanged wherever this class learns, or causes, a change in a value it reads through the editor. I see four kinds of trigger.

The first is the editor reporting a format change. `Wrappable_TextFormatChanged` already receives it, so after forwarding TextFormatChanged it should announce every formatting value. That set is the eight Current properties plus `TextAlignment`, since alignment follows the paragraph the caret sits in just as font size follows the run.

The second is this control changing formatting itself. Each Apply method should announce the one Current property it targets. `RemoveHyperlink` and `EditHyperlink` should announce "CurrentHyperlink". The wrapped editor probably raises TextFormatChanged after an Apply as well, and that would already cover it. But this class only forwards and cannot be sure of that, and one extra PropertyChanged costs a binding a single re-read. I would rather announce twice than not at all.

The third is selection. The four PutSelection methods, `SelectAll`, `DeselectAll` and `DeleteSelection` all change what `SelectedText` returns. They also change which text the Current values describe, so they announce "SelectedText" followed by the whole formatting set. The relays for TextDeselected and SelectedTextDeleted do the same, because those are the editor telling us the selection changed on its own. The Focused relay announces "FocusedEditor", since that getter reads the editor's currently focused block.

The fourth is swapping the editor. After "TextEditor", `OnTextEditorChanged` should also announce "FocusedEditor", "SelectedText" and the formatting set. Every one of those getters now reads from a different object. Keeping "TextEditor" as the first notification matters. The header comment and the setter's comment promise that listeners reacting to the change see an editor already stored and wired up. Listeners that only watch "TextEditor" should still get it before anything else. The overrides in the derived classes call the base first and then raise their own names, so their notifications simply follow the new ones. No existing notification is dropped or reordered relative to "TextEditor".

To keep this readable I want two private helpers next to `OnPropertyChanged`. One announces the formatting set. The other announces "SelectedText" and then calls the first. The names live in one place, so adding a Current property later means touching one list rather than every call site. I considered announcing with a null or empty property name, which tells bindings that everything changed. I rejected it because the derived classes have their own properties that do not need re-reading on every caret move. It would also fire for "TextEditor" itself, which the derived overrides treat as a real swap.

The setter of `TextAlignment` is the one property this class writes. There I want a notification only when the value actually changes. I read the editor's alignment before the write and again after it, and raise "TextAlignment" only if they differ. Reading back rather than comparing with `value` covers an editor that clamps or ignores the request; in that case no change was made and no notification is owed. `HorizontalAlignment` is an enum, so `!=` is a plain value comparison.

Two examples. Suppose a font-size box is bound to `CurrentFontSize`, the selection is at 12 points, and the user picks 14, so `ApplyFontSize(14)` runs. Under the present code the editor changes the text, but the binding keeps showing 12 unless something else refreshes it. With the new lines "CurrentFontSize" is raised immediately after the call. The binding re-reads the getter and shows whatever the editor now reports, presumably 14.

For alignment, suppose the current value is Left and the setter receives Right. Today the editor changes but nobody is told. With the new code the read-back gives Right, that differs from Left, and "TextAlignment" is raised once. If the setter receives Left while the value is already Left, the before and after reads match and nothing is raised, so two-way bindings do not loop.

Some edge cases. `OnPropertyChanged` already returns early when PropertyChanged is null, so a control nobody binds to pays only for the null check on each call. The TextEditor setter calls `AttachEventHandlers(_editor)` before `OnTextEditorChanged`, so by the time the new notifications fire, `_editor` has been assigned. A listener reading the Current getters inside its handler therefore does not hit the null field. It also already would have thrown in `AttachEventHandlers` if the value were null. Re-entrancy is possible: a handler reacting to "SelectedText" might call `SelectAll`. That would raise another round of notifications, which is the same recursion risk any INotifyPropertyChanged source carries, and nothing here makes it worse.

Several comments become false and need mending. The doc on the Current values must say when they are announced. The doc on the selection methods must stop saying they only forward. The doc on `OnTextEditorChanged` must say that skipping the base call now loses more than the "TextEditor" notification. The doc on `OnPropertyChanged` claims it is raised only for "TextEditor" and needs rewriting. Nothing else about forwarding changes. Event args and senders are passed exactly as before, and the relays still raise their own event first, so event subscribers see no difference in order.

A test should hook PropertyChanged and collect names. It should check that each Apply call yields its matching Current name and that `RemoveHyperlink` and `EditHyperlink` yield "CurrentHyperlink". It should check that `SelectAll` yields "SelectedText" followed by the formatting names. Raising TextFormatChanged from a fake editor should yield the formatting set after the forwarded event. Swapping TextEditor should produce "TextEditor" first, before "FocusedEditor", "SelectedText" and the rest. Setting `TextAlignment` to its current value should produce no notification.

@@ -54,12 +54,16 @@
         }
 
         /// <summary>
-        /// Overrides should call the base method, or PropertyChanged for "TextEditor" is no longer
-        /// raised.
+        /// Overrides should call the base method, or PropertyChanged for "TextEditor" and for the
+        /// values read through the editor is no longer raised.
         /// </summary>
         protected virtual void OnTextEditorChanged()
         {
             OnPropertyChanged("TextEditor");
+            // Every value below is read from the editor, so all of them may differ now that
+            // another editor is held. "TextEditor" stays first for listeners that only watch it.
+            OnPropertyChanged("FocusedEditor");
+            OnSelectionPropertiesChanged();
         }
         
         public SingleBlockEditor FocusedEditor
@@ -78,7 +82,11 @@
             }
             set
             {
+                HorizontalAlignment oldAlignment = _editor.TextAlignment;
                 _editor.TextAlignment = value;
+                // Read back rather than compared with value, in case the editor does not take it.
+                if (_editor.TextAlignment != oldAlignment)
+                    OnPropertyChanged("TextAlignment");
             }
         }
 
@@ -89,46 +97,55 @@
         public void ApplyFontWeight(FontWeight fontWeight)
         {
             _editor.ApplyFontWeight(fontWeight);
+            OnPropertyChanged("CurrentFontWeight");
         }
 
         public void ApplyFontFamily(System.Windows.Media.FontFamily fontFamily)
         {
             _editor.ApplyFontFamily(fontFamily);
+            OnPropertyChanged("CurrentFontFamily");
         }
 
         public void ApplyFontSize(double fontSize)
         {
             _editor.ApplyFontSize(fontSize);
+            OnPropertyChanged("CurrentFontSize");
         }
 
         public void ApplyFontStyle(System.Windows.FontStyle fontStyle)
         {
             _editor.ApplyFontStyle(fontStyle);
+            OnPropertyChanged("CurrentFontStyle");
         }
 
         public void ApplyTextDecorations(System.Windows.TextDecorationCollection textDecorations)
         {
             _editor.ApplyTextDecorations(textDecorations);
+            OnPropertyChanged("CurrentTextDecorations");
         }
 
         public void ApplyForeground(System.Windows.Media.Brush foreground)
         {
             _editor.ApplyForeground(foreground);
+            OnPropertyChanged("CurrentForeground");
         }
 
         public void ApplyBackground(System.Windows.Media.Brush background)
         {
             _editor.ApplyBackground(background);
+            OnPropertyChanged("CurrentBackground");
         }
 
         public void ApplyHyperlink(string hyperlink)
         {
             _editor.ApplyHyperlink(hyperlink);
-        }
-
-        /// <summary>
-        /// The Current values are read from the editor on each access and never cached. No
-        /// PropertyChanged is raised for them, so listeners should refresh on TextFormatChanged.
+            OnPropertyChanged("CurrentHyperlink");
+        }
+
+        /// <summary>
+        /// The Current values are read from the editor on each access and never cached.
+        /// PropertyChanged is raised for them when the editor reports a format change, after an
+        /// Apply or hyperlink call, and when the selection or the editor changes.
         /// </summary>
         public System.Windows.FontWeight CurrentFontWeight
         {
@@ -197,62 +214,72 @@
         public void RemoveHyperlink()
         {
             _editor.RemoveHyperlink();
+            OnPropertyChanged("CurrentHyperlink");
         }
 
         public void EditHyperlink(string newHyperlink)
         {
             _editor.EditHyperlink(newHyperlink);
+            OnPropertyChanged("CurrentHyperlink");
         }
 
 
         /// <summary>
         /// Raises TextFormatChanged with this control as sender and passes the editor's event args
-        /// through unchanged.
+        /// through unchanged, then announces every formatting value so bindings re-read them.
         /// </summary>
         void Wrappable_TextFormatChanged(object sender, TextFormatChangedEventArgs e)
         {
             if (TextFormatChanged != null)
                 TextFormatChanged(this, e);
+            OnFormattingPropertiesChanged();
         }
         public event EventHandler<TextFormatChangedEventArgs> TextFormatChanged;
         
         /// <summary>
-        /// The four selection methods below only forward; how start and end are moved is up to the
-        /// wrapped editor.
+        /// The selection methods below forward to the wrapped editor, which decides how start and
+        /// end are moved, and then announce SelectedText and the formatting values read from it.
         /// </summary>
         public void PutSelectionStartAtStart()
         {
             _editor.PutSelectionStartAtStart();
+            OnSelectionPropertiesChanged();
         }
         
         public void PutSelectionStartAtEnd()
         {
             _editor.PutSelectionStartAtEnd();
+            OnSelectionPropertiesChanged();
         }
 
         public void PutSelectionEndAtStart()
         {
             _editor.PutSelectionEndAtStart();
+            OnSelectionPropertiesChanged();
         }
 
         public void PutSelectionEndAtEnd()
         {
             _editor.PutSelectionEndAtEnd();
+            OnSelectionPropertiesChanged();
         }
 
         public void SelectAll()
         {
             _editor.SelectAll();
+            OnSelectionPropertiesChanged();
         }
 
         public void DeselectAll()
         {
             _editor.DeselectAll();
+            OnSelectionPropertiesChanged();
         }
 
         public void DeleteSelection()
         {
             _editor.DeleteSelection();
+            OnSelectionPropertiesChanged();
         }
 
         /// <summary>
@@ -354,16 +381,19 @@
         void Wrappable_Focused(object sender, RoutedEventArgs e)
         {
             this.SafeExecute(Focused, e);
+            OnPropertyChanged("FocusedEditor");
         }
 
         void Wrappable_TextDeselected(object sender, RoutedEventArgs e)
         {
             this.SafeExecute(TextDeselected, e);
+            OnSelectionPropertiesChanged();
         }
 
         void Wrappable_SelectedTextDeleted(object sender, SelectedTextDeletedEventArgs e)
         {
             this.SafeExecute(SelectedTextDeleted, e);
+            OnSelectionPropertiesChanged();
         }
 
         /// <summary>
@@ -462,12 +492,39 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The shown code raises this only for "TextEditor", via OnTextEditorChanged.
+        /// Raised for "TextEditor" and for the values this control reads through the editor;
+        /// derived editors also raise it for their own properties.
         /// </summary>
         protected void OnPropertyChanged(string name)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Announces every value that depends on where the caret or selection is: the alignment
+        /// and all the Current values.
+        /// </summary>
+        private void OnFormattingPropertiesChanged()
+        {
+            OnPropertyChanged("TextAlignment");
+            OnPropertyChanged("CurrentFontWeight");
+            OnPropertyChanged("CurrentFontFamily");
+            OnPropertyChanged("CurrentFontSize");
+            OnPropertyChanged("CurrentFontStyle");
+            OnPropertyChanged("CurrentTextDecorations");
+            OnPropertyChanged("CurrentForeground");
+            OnPropertyChanged("CurrentBackground");
+            OnPropertyChanged("CurrentHyperlink");
+        }
+
+        /// <summary>
+        /// A change of selection changes both the selected text and the formatting read from it.
+        /// </summary>
+        private void OnSelectionPropertiesChanged()
+        {
+            OnPropertyChanged("SelectedText");
+            OnFormattingPropertiesChanged();
         }
         
         #endregion
